The report helper repeats itself in ways that make it risky to change. The steps that connect to the database for this site are written out in full for both the process name list and the task name list. The conversion of report XML nodes into list items is likewise written twice, for report types and for chart types. The process name list also walks its results a second time just to copy the names. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. Callers must see the same names, items, order and exceptions as today.

Two methods here, getProcessNames and getTaskNames, start by building a WFContext in exactly the same way. Each sets the connection string from _sqlString, fetches the global configuration, opens the connection inside a database impersonator, and then sets the container to _reqContext. That is one decision, how this helper reaches its database for its site, held in two places. If the impersonation or the container rule ever changes, both copies have to be found and kept in step, and nothing in the code would complain if one were missed.

The second repetition is in getReportType and getReportChartType. Once each has its XmlNodeList, the rest is identical: allocate an array of Nodes.Count, walk the nodes with a counter, and build a ListItem from the label and type attributes. Both also start by assigning retVal an empty array that is always replaced before it is read, which suggests a branch that does not exist.

The third piece is smaller but of the same sort. getProcessNames gathers one WFProcessDef per distinct name into an ArrayList, then allocates a string array and loops over that list only to call getName on each entry. Nothing but the name is used from the collected definitions, so the second loop and its counter are there only because the first loop collects the wrong thing.

For the connection I want a private method, openReportContext, that returns a context already opened and already pointed at _reqContext. It keeps the present order: connection string, configuration, opening under impersonation, impersonation ended, container set. The order matters, because the impersonator should cover only openConnection, as it does now, and the queries should keep running after it has been disposed. Neither method uses its local globalConfiguration after the connection is open, so that variable can move along with the rest.

I considered going further and having one method take a piece of work, open the connection, run the work and close again. That would also hide the close, but it would force both methods into a callback shape, and it would tempt me to alter what happens when a query throws. Today closeConnection in getProcessNames is a plain call after the results are built, so an exception in the query skips it. Changing that would be a change of behaviour, not a tidy-up, so I leave closing with each caller and say so in the comment on the new method.

For the XML part I want a private static method, toListItems, that takes an XmlNodeList and returns the filled array. It needs no instance state, hence static. Each public method keeps its own XPath selection, which is the only thing that differs between them. Passing the XPath string in instead would not suit getReportChartType, which selects its chart nodes relative to a report node it has found first.

For the names, I let the first loop add lastName, which has just been set from getName, and turn the list into an array with ArrayList.ToArray(typeof(string)). The list now holds names and not definitions, so I call it processNames. A generic list would read a little better, but the method already uses ArrayList, and changing collection types is not needed to lose the second loop.

As an example, suppose the query returns definitions that sort to the names A, A, B. Under the present lines lastName starts as null, the first A is kept, the second A equals lastName and is skipped, and B is kept; the list holds two definitions, and the second loop copies out "A" and "B". Under the new lines the same comparison keeps the same two entries, the list holds "A" and "B" directly, and ToArray returns them in that order. When the query returns null, both versions skip the block and hand back the empty array assigned at the top.

For the XML side, take two matching nodes, one with label "By process" and type "1", the other with label "By task" and type "2". Today the loop fills slots 0 and 1 with items whose texts are those labels and whose values are "1" and "2". The shared method does the same in the same node order. With no matching nodes, Nodes.Count is 0 and the result is an empty array both before and after.

The failure cases have to stay as they are too. A node without a label or a type attribute makes the attribute lookup return null, and reading Value throws NullReferenceException; that now happens one call deeper, but the exception type is the same. An unknown report type still leaves reportNode null, and SelectNodes on it still throws before the shared method is reached. I add no guard, since turning either case into an empty list would hide a faulty configuration from the page.

The public signatures do not move. One caller passes the results of getReportType and getReportChartType straight to AddRange on a list control, and another assigns both to ListItem arrays, so the return type has to remain ListItem[] and not become a looser collection. The process names go to callers as string[], which is why the cast after ToArray is needed. The start and exit tracing stays in the public methods, so the new private ones add no trace entries.

A test that needs no database can load a small report XML and pin the item texts, values and order for both list methods, plus the exception for a missing label and for an unknown report type. The database side needs an integration check: getProcessNames should return one entry per name when several versions exist, and getTaskNames should still return only tasks from the site's own context. That last check is the one that would show a container left unset, which is the slip I most want to avoid when moving the connection steps.

@@ -121,20 +121,12 @@
             trace_logger.Entering();
 
             string[] lprocessDefs = new string[0];
-            WFContext lContext = new WFContext();
-            lContext.setSqlConnection(_sqlString);
-            IGlobalConfiguration globalConfiguration = GlobalConfigurationFactory.GetInstance().GetGlobalConfiguration();
-            using (ISVCoreImpersonator c = SVCoreUtility.GetDatabaseImpersonator(globalConfiguration))
-            {
-                lContext.openConnection();
-            }
-
-            lContext.setContainer(_reqContext);
+            WFContext lContext = openReportContext();
             Object[] processDefs = WFProcessDef.query(lContext, " Name like '%' AND ProcessType = 0 AND Status = 3", svDT);
             if (processDefs != null)
             {
                 Array.Sort(processDefs, new ProcessDefComparer());
-                ArrayList newProcessDefs = new ArrayList();
+                ArrayList processNames = new ArrayList();
                 string lastName = null;
 
                 foreach (WFProcessDef aProcessDef in processDefs)
@@ -142,17 +134,11 @@
                     if (aProcessDef.getName() != lastName)
                     {
                         lastName = aProcessDef.getName();
-                        newProcessDefs.Add(aProcessDef);
+                        processNames.Add(lastName);
                     }
                 }
 
-                lprocessDefs = new string[newProcessDefs.Count];
-                int lCount = 0;
-
-                foreach (WFProcessDef aProcessDef in newProcessDefs)
-                {
-                    lprocessDefs[lCount++] = aProcessDef.getName();
-                }
+                lprocessDefs = (string[])processNames.ToArray(typeof(string));
             }
             lContext.closeConnection();
             trace_logger.Exiting();
@@ -167,15 +153,7 @@
         {
             trace_logger.Entering();
             string[] lTaskNames = new string[0];
-            WFContext lContext = new WFContext();
-            lContext.setSqlConnection(_sqlString);
-            IGlobalConfiguration globalConfiguration = GlobalConfigurationFactory.GetInstance().GetGlobalConfiguration();
-            using (ISVCoreImpersonator c = SVCoreUtility.GetDatabaseImpersonator(globalConfiguration))
-            {
-                lContext.openConnection();
-            }
-
-            lContext.setContainer(_reqContext);
+            WFContext lContext = openReportContext();
 
             string lqb = "select DISTINCT  TaskName from TaskDefinitionReportView where ProcessName=@processName AND ProcessContext=@context AND TaskType in (3,4)";
 
@@ -210,18 +188,7 @@
         {
             trace_logger.Entering();
 
-            ListItem[] retVal = new ListItem[0];
-            XmlNodeList Nodes = _xmlDoc.SelectNodes("/Reports/Report");
-
-            retVal = new ListItem[Nodes.Count];
-            int x = 0;
-
-            foreach (XmlNode aNode in Nodes)
-            {
-                ListItem li;
-                li = new ListItem(aNode.Attributes["label"].Value, aNode.Attributes["type"].Value);
-                retVal[x++] = li;
-            }
+            ListItem[] retVal = toListItems(_xmlDoc.SelectNodes("/Reports/Report"));
             trace_logger.Exiting();
             return retVal;
         }
@@ -233,20 +200,8 @@
         public ListItem[] getReportChartType(string reportType)
         {
             trace_logger.Entering();
-            ListItem[] retVal = new ListItem[0];
-
             XmlNode reportNode = _xmlDoc.SelectSingleNode("/Reports/Report[@type='" + reportType + "']");
-            XmlNodeList Nodes = reportNode.SelectNodes("chart");
-
-            retVal = new ListItem[Nodes.Count];
-            int x = 0;
-
-            foreach (XmlNode aNode in Nodes)
-            {
-                ListItem li;
-                li = new ListItem(aNode.Attributes["label"].Value, aNode.Attributes["type"].Value);
-                retVal[x++] = li;
-            }
+            ListItem[] retVal = toListItems(reportNode.SelectNodes("chart"));
 
             trace_logger.Exiting();
             return retVal;
@@ -338,6 +293,39 @@
             return retVal;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the connection under database impersonation and points the context at this site's
+        /// container. The caller must close the connection.
+        /// </summary>
+        private WFContext openReportContext()
+        {
+            WFContext lContext = new WFContext();
+            lContext.setSqlConnection(_sqlString);
+            IGlobalConfiguration globalConfiguration = GlobalConfigurationFactory.GetInstance().GetGlobalConfiguration();
+            using (ISVCoreImpersonator c = SVCoreUtility.GetDatabaseImpersonator(globalConfiguration))
+            {
+                lContext.openConnection();
+            }
+
+            lContext.setContainer(_reqContext);
+            return lContext;
+        }
+
+        private static ListItem[] toListItems(XmlNodeList nodes)
+        {
+            ListItem[] items = new ListItem[nodes.Count];
+            int x = 0;
+
+            foreach (XmlNode aNode in nodes)
+            {
+                items[x++] = new ListItem(aNode.Attributes["label"].Value, aNode.Attributes["type"].Value);
+            }
+            return items;
+        }
+        #endregion
     }
 
     //
